Printed table pages come out right only when every page is requested once, in order from the first. Jumping straight to a later page, asking for a page again, or going through the document a second time gives rows that do not belong to that page, though the page label looks correct. Any page should show its own rows, whatever was requested before it.

GetPage works out two things from pageNumber: the row block, by dividing by pages.Count, and the column page, by taking the remainder. The label in pagenum is built from those two, so it is always right for the page asked for. The rows are not. They start at _currentRow, a field that grows by _rowsPerPage whenever a page with column page 0 and a number above 0 is requested. GetPage never sets it back, so the first row depends on the history of calls and not on pageNumber.

Take 100 rows, 48 rows per page and one column page, on a new paginator. If page 2 is requested first, _currentRow goes from 0 to 48, and the page labelled "3-1" shows 48 rows starting at index 48, which is the content of the second page. With the row worked out from the block, the start is 2 * 48 = 96, and Math.Min(48, 100 - 96) gives the 4 rows that are left. A second pass is worse. After pages 0, 1 and 2 in order the field holds 96, so asking for page 0 again gives a page labelled "1-1" with the last 4 rows. Page 1 after that moves the field to 144 and RowsToShow becomes -44. With the start taken from the block, page 0 begins at 0 and page 1 at 48 every time.

currentBlock already holds all that is needed, so the first row is simply currentBlock * _rowsPerPage. I considered setting _currentRow back to 0 when page 0 is requested. That would mend the second pass, but a jump to a later page or a repeat of one would still go wrong. A local value covers every order of requests. It also leaves the field without a purpose, so the field and its assignment in the constructor should go, and the summary on GetPage must stop telling callers to ask in ascending order.

For a single pass from page 0 upwards nothing changes: the field reaches the same multiples of _rowsPerPage at the same pages. Several column pages work too. With 3 of them, page 4 is block 1, column page 1. Requested on its own it starts at row 0 today, because only column page 0 moves the field; it will start at 48. The constructor signature stays as it is, so the code that builds a TabularPaginator for printing is unaffected. PageElement gets the start row as a plain int argument, as before.

A test should request the pages of a 100-row table in reverse, then one page twice, then all of them in order, and check that each page number gives the same rows each time. It should include a table wide enough for several column pages, and check that the last block holds only the remaining rows.

@@ -46,11 +46,6 @@
 
         private DataTable _dataToPrint;
 
-        /// <summary>
-        /// First row of the current row block; GetPage moves it forward.
-        /// </summary>
-        private int _currentRow;
-
         private bool _LineNumbers;
 
         private DateTime _CreateTime;
@@ -111,7 +106,6 @@
             _PageMargin = pageMargin;
 
             _dataToPrint = dt;
-            _currentRow = 0;
             this.PageSize = pageSize;
         }
 
@@ -255,9 +249,9 @@
 
         /// <summary>
         /// Pages run row block by row block, with each block's column pages in order. Example: with
-        /// 3 column pages, page 4 is block 1, column page 1, labelled "2-2". _currentRow moves
-        /// forward by _rowsPerPage at the first column page of each new block, so pages must be
-        /// requested once each, in ascending order from 0.
+        /// 3 column pages, page 4 is block 1, column page 1, labelled "2-2". The first row comes
+        /// from the page number alone: at 48 rows per page, block 1 always starts at row 48. Pages
+        /// can therefore be requested in any order and more than once.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -265,17 +259,15 @@
             {
                 int currentBlock = pageNumber / pages.Count;
                 int currentMoveColumn = pageNumber % pages.Count;
-
-                if (currentMoveColumn == 0 && pageNumber > 0)
-                {
-                    _currentRow += this._rowsPerPage;
-                }
+                // All column pages of a block start at the same row.
+                int firstRow = currentBlock * _rowsPerPage;
+
                 var pagenum = (currentBlock + 1) + "-" + (currentMoveColumn + 1);
 
                 // The last block gets only the rows that are left.
-                var RowsToShow = Math.Min(_rowsPerPage, _dataToPrint.Rows.Count - _currentRow);
-
-                var page = new PageElement(_currentRow, RowsToShow, _rowFont, _headerFont, pages.GetPage(currentMoveColumn), ref _dataToPrint, _CreateTime, _columnMargin, _PageMargin, pagenum, _LineNumbers, _titleFont, _Title, _AdditionalRowHeight)
+                var RowsToShow = Math.Min(_rowsPerPage, _dataToPrint.Rows.Count - firstRow);
+
+                var page = new PageElement(firstRow, RowsToShow, _rowFont, _headerFont, pages.GetPage(currentMoveColumn), ref _dataToPrint, _CreateTime, _columnMargin, _PageMargin, pagenum, _LineNumbers, _titleFont, _Title, _AdditionalRowHeight)
                 {
                     Width = PageSize.Width,
                     Height = PageSize.Height
